An import that replaces the existing contacts erases them first and then adds the ones read from the CSV file. If anything fails after the erase has begun, the import is reported as failed, yet the user's old contacts are gone and only part of the new ones may be there. A failed replacing import should leave the source with the contacts it held before, as far as CSV can carry them. If those contacts cannot be safeguarded first, the import should fail without erasing anything. Successful imports, imports that do not erase, the reported statuses and counts, and exports should stay as they are.

The import worker reads the source file completely, and only then, when eraseExistingContacts is set, calls Utilities.EraseExistingContacts and goes on to Utilities.AddContacts. A bad file is therefore harmless, because DoRead throws before the erase. The dangerous stretch is from the start of the erase to the end of the add. An exception there goes to the catch, which posts SYNC_IMPORT_FAILED with 0 and does nothing about the contacts that have already been removed.

Take a source with 40 contacts and a file with 3, imported with the erase flag, and suppose AddContacts throws on the third. Under the present lines the 40 are erased, up to two new ones may remain, and the user is told that the import failed. Most people read "failed" as "nothing happened", so this is the worst moment to have lost the address book. With the new lines the worker writes the 40 to a file before erasing, and the catch clears whatever is left and adds the 40 again. The report is still SYNC_IMPORT_FAILED with 0.

The means for this are already in place. CSVReaderWriter can take contacts through AddContact and write them with DoWrite, which is what the export does, and it can read them back with DoRead, which is what the import does. A private CSV copy is thus an ordinary export followed, when needed, by an ordinary import. I move the export's loop into WriteContacts so that both uses share it; the export still passes the same collection and the same dest, and still reports contacts.Count.

The obvious alternative is to hold on to the DbContact objects in memory and add them again after a failure. I don't trust that: once erased, those objects probably refer to records that no longer exist, and whether AddContacts would accept them has to be checked elsewhere. Contacts read from a CSV file are exactly what AddContacts receives on every import. Adding first and erasing afterwards is no better, because EraseExistingContacts takes the whole source and would remove the new contacts as well.

The price of the CSV route is fidelity. Any contact property that CSVReaderWriter doesn't write will be missing from the restored contacts, and their identity in the store is probably new. That is still far better than an empty source, and it only matters on a path where everything is lost today. It is the reason the goal is worded as far as CSV can carry them.

Two locals in the worker track the state. backupFile is the path of the copy, or null when there is none, and erased says whether a failure has something to undo. I set erased just before calling EraseExistingContacts and not after it, because an erase that throws halfway has already removed some contacts and needs the same repair. I clear it as soon as AddContacts returns. If posting the successful completion then throws, the catch still reports a failure as it does now, but it won't roll back an import that actually worked.

The copy is finished before the erase starts. If the temporary folder can't be written, WriteContacts throws, erased is still false, and the catch only removes the partial file and reports the failure. This is a deliberate change: such an import could go through today, without any safety net. Refusing to erase what couldn't be saved seems the right default, and the user keeps all 40 contacts.

An empty source deserves its own thought, since a first import with the erase flag is a likely case. There is nothing to save, so I skip the copy when the count is 0, and the import doesn't start to depend on writing or reading a CSV file without contacts. If the add then fails, RestoreContacts gets null, reads nothing, and clears the partly added contacts, so the source ends up empty as it began.

RestoreContacts reads the copy before it clears the leftovers. An unreadable copy therefore can't make things worse by wiping the new contacts that did arrive. It has its own catch, because an exception escaping from the worker's catch would skip the failure report and go unhandled on that thread. When restoring fails, the copy stays in the temporary folder as a normal .csv file that can be imported by hand. The status codes offer me no obvious way to tell the user so, and I don't invent one here.

DeleteBackup swallows its errors for a similar reason. On the success path it runs inside the try, and a temporary file that is briefly locked by another program must not turn a completed import into a failed one. It also accepts null, so that imports without the erase flag can pass through the same line untouched. Those imports never set erased, so a failed add leaves the same partial result as now.

The main window creates this factory and calls Init and MatchContacts on it; none of that is touched, since everything new is private. The event handler signatures stay too. The one cost a user might feel is that a replacing import takes a little longer, because all existing contacts are written out once before the erase.

A test should pin down the failing add: 40 contacts before, an add that throws partway, then 40 contacts after, one SYNC_IMPORT_FAILED with 0, and no file left behind. A second should make the copy impossible to write and check that the erase is never called. A third should run a successful replacement with 3 contacts and expect exactly those 3, a reported count of 3 and no leftover copy. It is also worth comparing a contact's fields after a restore, to learn what the CSV form really keeps.

@@ -3,7 +3,8 @@
  * construction on, and plain sync requests once Init has run. Import and export read or write the
  * file on a new background thread. Their completion is posted back through the dispatcher captured
  * on the requesting thread and ends in SyncComplete, which reports to the source. A plain sync
- * touches no file and reports at once.
+ * touches no file and reports at once. An import that erases the existing contacts first copies them
+ * to a temporary CSV file, from which they are put back if the import then fails.
  */
 using System;
 using Microsoft.Win32;
@@ -107,6 +108,11 @@
 					new ThreadStart(
 						delegate
 						{
+							// The copy of the existing contacts, null while there is none, and
+							// whether a failure has to put them back.
+							string backupFile = null;
+							bool erased = false;
+
 							try
 							{
 								ContactSource.SyncStarted(true);
@@ -129,18 +135,38 @@
 								// the contacts read join the source after that.
 								if (eraseExistingContacts)
 								{
+									// The copy is finished before the erase starts, so a copy that
+									// cannot be written ends the import with nothing lost.
+									if (ContactSource.Contacts.Count > 0)
+									{
+										backupFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".csv");
+										WriteContacts(ContactSource.Contacts, backupFile);
+									}
+
+									// Set before the call: an erase that fails halfway needs the
+									// contacts put back too.
+									erased = true;
 									Utilities.EraseExistingContacts(ContactSource);
 								}
 								Utilities.AddContacts(ContactSource, csvReaderWriter.Contacts);
 
+								// The import stands from here on; nothing is to be put back.
+								erased = false;
+								DeleteBackup(backupFile);
+
 								// Completion is posted to the captured dispatcher's thread, so
 								// the source reports it on the thread that started the import.
 								Utilities.PostSyncComplete(dispatcher, SyncComplete, DbContactSource.SyncStatusCodeEnum.SYNC_OPERATION_COMPLETED_SUCCESSFULLY, csvReaderWriter.Contacts.Count);
 							}
 							catch (Exception exx)
 							{
-								// A failure reports 0 contacts, even when it comes after the
-								// existing contacts were already erased.
+								if (erased)
+									RestoreContacts(backupFile);
+								else
+									DeleteBackup(backupFile);
+
+								// A failure reports 0 contacts, since none were imported, even
+								// when the earlier contacts have been put back.
 								Utilities.PostSyncComplete(dispatcher, SyncComplete, DbContactSource.SyncStatusCodeEnum.SYNC_IMPORT_FAILED, 0);
 							}
 						});
@@ -151,6 +177,52 @@
 			catch (Exception ex)
 			{
 				ContactSource.SyncComplete(DbContactSource.SyncStatusCodeEnum.SYNC_IMPORT_FAILED, 0);
+			}
+		}
+
+		private void WriteContacts(ReadOnlyCollection<DbContact> contacts, string dest)
+		{
+			CSVReaderWriter csvReaderWriter = new CSVReaderWriter();
+			foreach (DbContact dbContact in contacts)
+			{
+				csvReaderWriter.AddContact(dbContact);
+			}
+			csvReaderWriter.DoWrite(dest);
+		}
+
+		/// <summary>
+		/// Replaces whatever a failed import left in the source with the contacts in the copy, or
+		/// with none when backupFile is null because the source was empty before.
+		/// </summary>
+		private void RestoreContacts(string backupFile)
+		{
+			try
+			{
+				// Read first, so an unreadable copy does not cost the contacts still there.
+				CSVReaderWriter csvReaderWriter = new CSVReaderWriter();
+				if (backupFile != null)
+					csvReaderWriter.DoRead(backupFile);
+
+				Utilities.EraseExistingContacts(ContactSource);
+				Utilities.AddContacts(ContactSource, csvReaderWriter.Contacts);
+				DeleteBackup(backupFile);
+			}
+			catch (Exception ex)
+			{
+				// The copy is kept, so that it can still be imported by hand.
+			}
+		}
+
+		private void DeleteBackup(string backupFile)
+		{
+			try
+			{
+				if (backupFile != null)
+					System.IO.File.Delete(backupFile);
+			}
+			catch (Exception ex)
+			{
+				// A copy left behind does not change the outcome of the import.
 			}
 		}
 
@@ -183,12 +255,7 @@
 								// the one reported on success.
 								ReadOnlyCollection<DbContact> contacts = ContactSource.Contacts;
 								ContactSource.SyncStarted(true);
-								CSVReaderWriter csvReaderWriter = new CSVReaderWriter();
-								foreach (DbContact dbContact in contacts)
-								{
-									csvReaderWriter.AddContact(dbContact);
-								}
-								csvReaderWriter.DoWrite(dest);
+								WriteContacts(contacts, dest);
 
 								Utilities.PostSyncComplete(dispatcher, SyncComplete, DbContactSource.SyncStatusCodeEnum.SYNC_EXPORT_COMPLETED, contacts.Count);
 							}
